A custom environment gets a fixed set of sign-in values. Its client id is the Dev one, its API environment is Stg as for Test, and its accounts site is staging. Dev itself is paired with Qa, so the custom combination matches no predefined environment, and a custom setup that stands on Test or on a production region cannot get matching values. Callers should be able to say which predefined environment a custom one is based on, and get the client id, API environment and accounts site of that environment. Callers that say nothing must get today's values.

Three mappings take a `DordeTorEnvironmentType`: `GetClientId`, `GetForgeEnvironment` and `GetAccountsBaseUrl`. Each switches directly on the type, and each makes its own fixed choice for `Custom`. The client id is Dev's, the API environment is `Stg` like Test, and the accounts site is the staging one. Seen one at a time these are harmless defaults, but together they describe an environment that does not exist among the predefined ones: Dev's client id goes with `Qa`, because `GetForgeEnvironment` returns `Qa` for `Dev`, while a custom environment combines that same id with `Stg`.

The cause is that the type alone says only "custom" and nothing about what the custom environment is built on. No single new default can fix that. If I moved `Custom` entirely to Test, the values would agree with each other, but a custom setup standing on Dev or on a regional production type would still be wrong, and everyone relying on today's values would see them change. The missing piece is information from the caller, so I want an optional argument rather than a different constant.

I add a nullable `customBase` parameter, defaulting to null, to all three type-based mappings, and a small private helper, `ResolveCustomBase`, that they all switch on. It returns the base only when the type is `Custom` and a base is given; otherwise it returns the type it received. Resolving before the switch means the existing cases supply the answer, so there is no second table of ids or sites to keep in step. It also means the three methods cannot disagree about what a base means, which is exactly the weakness of the present arrangement.

Take `Custom` with a base of `Test`. Today the only possible answers are Dev's client id, `Stg` and the staging site. With the base, `GetClientId` switches on `Test` and returns Test's id, `GetForgeEnvironment` gives `Stg`, and the accounts site stays staging, so the set is consistent. With a base of `AuProduction`, the client id becomes the regional one, the API environment becomes `Prod`, and the accounts site falls to the default, which is the production site. With no base, all three give what they give now.

A few inputs need a definite meaning. A base passed along with a type other than `Custom` is ignored, because Dev or Production already says everything, and letting the argument override it would turn a hint into a redirection. A base of `Custom` resolves to `Custom` again and so lands on the existing defaults; I see no reason to throw for it. A base outside the known enum values behaves like such a type does today: the first two mappings throw `NotImplementedException`, and the accounts mapping falls back to production.

Existing calls keep compiling. The login screen passes just `environment.Type` to `GetAccountsBaseUrl`, and the auth client and URL builder call `GetClientId` with one argument, so the default null applies wherever the type overload is chosen. The extra parameter does alter the compiled signatures, so dependent assemblies have to be rebuilt together, which is probably how the solution is built anyway. Passing one of these methods as a delegate would also stop compiling, and that still has to be checked. No caller supplies a base until it is changed to do so.

The comments need care, since each switch explains what `Custom` does. Those statements now hold only when no base is given, so I reword them that way, and the header mentions the optional base. The helper's summary records that a base of `Custom` changes nothing, as that is the one case a reader might wonder about.

Tests should pin the compatibility side first: `Custom` without a base still yields Dev's id, `Stg` and the staging site. Then, for each predefined type used as a base, all three mappings should equal what they return for that type directly, which is the real promise of the feature. One more case should pass `Dev` with a base of `Production` and expect Dev's values, so that nobody later loosens the check on `Custom`.

@@ -3,7 +3,8 @@
  * ids, Forge environments and accounts site URLs. Every client id is read from one of the
  * predefined DordeTorEnvironment instances or from the environment passed in. The switch-based
  * mappings throw NotImplementedException for enum values they do not list. The accounts URL
- * instead falls back to the production site.
+ * instead falls back to the production site. The mappings from an environment type take an
+ * optional base type, whose values a Custom environment then gets.
  */
 using System;
 using DordeTor.Foundation.Models;
@@ -45,10 +46,33 @@
             return environment.ForgeClientId;
         }
 
-        public static string GetClientId(DordeTorEnvironmentType environmentType)
+        /// <summary>
+        /// Replaces Custom with the base type when one is given. Any other type is returned as it
+        /// is, and a base of Custom changes nothing.
+        /// </summary>
+        private static DordeTorEnvironmentType ResolveCustomBase(
+            DordeTorEnvironmentType environmentType,
+            DordeTorEnvironmentType? customBase)
         {
-            // Custom uses the Dev client id; the two regional production types have their own ids.
-            switch (environmentType)
+            if (environmentType == DordeTorEnvironmentType.Custom && customBase.HasValue)
+            {
+                return customBase.Value;
+            }
+
+            return environmentType;
+        }
+
+        /// <summary>
+        /// Returns the client id for the environment type. A custom environment gets the id of
+        /// customBase when that is given.
+        /// </summary>
+        public static string GetClientId(
+            DordeTorEnvironmentType environmentType,
+            DordeTorEnvironmentType? customBase = null)
+        {
+            // Custom without a base uses the Dev client id; the two regional production types have
+            // their own ids.
+            switch (ResolveCustomBase(environmentType, customBase))
             {
                 case DordeTorEnvironmentType.Dev:
                     return DordeTorEnvironment.Dev.ForgeClientId;
@@ -67,10 +91,13 @@
             }
         }
 
-        public static ForgeAPIEnvironment GetForgeEnvironment(DordeTorEnvironmentType environmentType)
+        public static ForgeAPIEnvironment GetForgeEnvironment(
+            DordeTorEnvironmentType environmentType,
+            DordeTorEnvironmentType? customBase = null)
         {
-            // All three production types collapse to Prod, and Custom maps to Stg like Test.
-            switch (environmentType)
+            // All three production types collapse to Prod, and Custom without a base maps to Stg
+            // like Test.
+            switch (ResolveCustomBase(environmentType, customBase))
             {
                 case DordeTorEnvironmentType.Dev:
                     return ForgeAPIEnvironment.Qa;
@@ -89,11 +116,13 @@
             }
         }
 
-        public static string GetAccountsBaseUrl(DordeTorEnvironmentType environmentType)
+        public static string GetAccountsBaseUrl(
+            DordeTorEnvironmentType environmentType,
+            DordeTorEnvironmentType? customBase = null)
         {
-            // Dev, Test and Custom use the staging accounts site; every other value, including the
-            // production types, takes the default.
-            switch (environmentType)
+            // Dev, Test and Custom without a base use the staging accounts site; every other value,
+            // including the production types, takes the default.
+            switch (ResolveCustomBase(environmentType, customBase))
             {
                 case DordeTorEnvironmentType.Dev:
                     return "https://accounts-staging.autodesk.com/";
